When opening a connection or running a plain query fails, the provider logs the error and rethrows, but leaves behind the object it just created. A connection that failed to open is not disposed, and a command whose reader could not be produced is not disposed. The parameterized query already cleans up after a failure. Both failure paths should release what they created before rethrowing.

In CreateConnection, the SqlConnection is built before the try so that it can be returned after the try. If Open throws, the catch logs the exception and throws a bare Exception. The connection object is never disposed. The caller gets no reference to it, so nobody else can dispose it either, and it is left for the garbage collector. ExecuteQuery has the same shape. The SqlCommand is created and given a CommandTimeout of 60 before the try. On success, the reader is returned and the command is deliberately kept alive. On failure, the catch logs and rethrows without touching the command. ExecuteQueryWithParams handles this correctly: its catch calls sqlCommand.Dispose() first. So the weakness is a plain inconsistency in the failure paths.

I want each catch to dispose the object its own method created, right before logging, exactly as the parameterized query does. I considered moving creation into a using block. That does not fit either method. CreateConnection must hand the open connection back, and ExecuteQuery must keep the command alive for the returned reader. A using block would dispose them on the success path too. Explicit disposal inside the catch is the only spot that covers failure alone. It also leaves the success path completely unchanged.

What a caller sees stays the same. The same ERROR lines are logged with the same texts, the query is still logged in full, and the same bare Exception is thrown. Only the cleanup before the throw is new. Disposing a SqlConnection whose Open failed is safe, and so is disposing a SqlCommand whose ExecuteReader threw. Neither raises a new exception that could hide the logged one. I keep the existing order of the parameterized method, disposal first and then logging. The log text comes from the exception e, which is already captured, so disposing first loses nothing. Two comments have to be updated. The one in CreateConnection says the connection sits outside the try only so it can be returned, and it should also mention disposal on failure. The one in ExecuteQuery says the command is left undisposed without qualification, which will only be true on success.

For example, take a connection string naming a server that cannot be reached. Today Open throws, the catch logs "Can not open connection:" with the exception, and the SqlConnection stays undisposed. Afterwards the same log line and exception occur, but the connection has been disposed first. Now take ExecuteQuery with "SELECT * FROM missing_table" on an open connection. Today ExecuteReader throws, two ERROR lines are logged, and the command is never disposed. Afterwards the two lines and the exception are unchanged, and the command is disposed.

A test should force Open to fail and assert that the connection ends up disposed, for example through its Disposed event, and that a bare Exception is still thrown. A second test should run an invalid query through ExecuteQuery and check the same for the command. A third should confirm that a successful ExecuteQuery still returns a readable reader, to show the success path is untouched.

@@ -25,7 +25,8 @@
         IDbConnection IDatabaseConnection.CreateConnection(string connectionString)
         {
             // The connection is created outside the try so it can be returned after the try
-            // completes; only an open connection reaches the return.
+            // completes; only an open connection reaches the return. A connection that fails to
+            // open is disposed in the catch, since the caller never receives it.
             var sqlConnection = new SqlConnection(connectionString);
             try
             {
@@ -34,6 +35,8 @@
             }
             catch (Exception e)
             {
+                // The connection is kept only when it was opened and returned.
+                sqlConnection.Dispose();
                 logger.log("ERROR", "SqlConnectionProviderConnection-Exception  Can not open connection:" + e, 0);
                 throw new Exception();
             }
@@ -81,8 +84,9 @@
         IDataReader IDatabaseConnection.ExecuteQuery(string query, IDbConnection connection)
         {
             var sqlconnection = connection as SqlConnection;
-            // The command is left undisposed because the returned reader depends on it; the caller
-            // must dispose the reader and keep the connection open while reading.
+            // On success the command is left undisposed because the returned reader depends on it;
+            // the caller must dispose the reader and keep the connection open while reading. On
+            // failure the command is disposed before the exception is rethrown.
             var sqlCommand = new SqlCommand(query, sqlconnection);
             // The timeout is given in seconds.
             sqlCommand.CommandTimeout = 60;
@@ -94,6 +98,8 @@
             }
             catch (Exception e)
             {
+                // The command is kept only for a reader that was returned.
+                sqlCommand.Dispose();
                 logger.log("ERROR", "SqlConnectionProvider-Exception Can not execute the query :" + e, 0);
                 logger.log("ERROR", "Query is:" + query, 0);
                 throw new Exception();
